When the ear-clipping loop in Triangulate gives up, which usually happens with a self-intersecting or otherwise non-simple outline, it quietly returns whatever triangles it has found so far. To a caller, that partial result looks the same as a finished one. The only way to tell them apart is to compare the index count with the polygon's vertex count, and that means knowing how ear clipping works internally.

After a call, the triangulator should report whether the whole polygon was covered and how many triangles it produced. Mesh-building code can then detect a broken outline and handle it instead of drawing a mesh with holes. The returned indices must stay exactly as they are today.

Triangulate is an ear-clipping loop. It orders the vertex indices counter-clockwise in V and repeatedly looks for an ear with Snip. Each time it finds one, it outputs the triangle, removes the middle vertex and decrements nv, until nv is no longer greater than 2. A counter, count, starts at 2 * nv and is reset after every successful clip. If it runs down to zero, the loop returns indices.ToArray() at once, under the comment that it returns the triangles found already. Otherwise the loop finishes, indices.Reverse() runs, and the reversed array is returned.

From the outside, both exits look the same: an int array whose length is a multiple of three. The method already keeps a tri_count that it increments on every clip, but nothing ever reads it. It is the natural figure to hand to callers, and right now it is simply thrown away.

A caller can work out completeness today. Each clip lowers nv by one, and the loop only ends normally when nv reaches 2, so a complete run always gives exactly n - 2 triangles. Comparing the returned length with 3 * (n - 2) therefore works, but it relies on an internal property of the algorithm that the caller should not need to know. Code that builds meshes probably wants something simpler: a yes or no on whether the outline was fully covered, plus the number of triangles.

I plan to expose two read-only properties with private setters. One is a bool saying whether the last run clipped the whole polygon. The other is the triangle count from that run. I prefer this to two other options the code suggests. Throwing from the early-return branch would break callers that currently accept a partial mesh. A new out parameter or a different return type would break the existing call sites, which just do new Triangulator(points).Triangulate() and use the array. With properties, those calls compile unchanged and get the same indices in the same order.

The state has to be reset at the start of every call, because the object can be asked to triangulate more than once and the properties should describe only the latest run. I set the completeness flag to false and the count to 0 right after indices is created, before the n < 3 check. The early return for fewer than three points then reports "not complete, zero triangles" without needing any code of its own. That seems right: two points cannot form a polygon, and a caller checking the flag should treat that case as a failure, not as a successful empty mesh.

In the give-up branch, I copy tri_count into the count property and leave the flag false, and I say so in the comment beside the return. In the normal exit, I set the flag to true and copy tri_count just before the reverse. Neither branch changes what goes into indices or whether it is reversed.

There is an oddity I am deliberately not touching. The give-up branch returns before indices.Reverse(), so a partial result comes back in the opposite winding from a complete one. Fixing that would change the indices that callers get in the failure case, which is outside this task. The new flag at least lets callers see that they are in that case.

Take the unit square (0,0), (1,0), (1,1), (0,1) as an example. Area() gives 1, which is positive, so V is 0, 1, 2, 3. The loop clips two ears and ends with nv at 2. Triangulate returns six indices now and afterwards. After the call, the flag reads true and the count reads 2, which equals n - 2.

For two points, the method returns an empty array before and after. The flag reads false and the count reads 0.

For a self-intersecting outline that exhausts the counter, the returned array is whatever partial list existed at that moment, exactly as before. The flag reads false and the count equals the length divided by three.

A test should cover all three cases. The square should report complete with two triangles. An input of fewer than three points should report incomplete with zero. A crossing outline that triggers the early exit should report incomplete, with a count matching the returned length over three. The test should also call Triangulate twice on one instance and check that the second call's values replace the first, and it should check that the returned arrays are unchanged from the current results.

@@ -7,6 +7,18 @@
 	/// List of holding points
 	private List<UnityEngine.Vector2> m_points = new List<UnityEngine.Vector2>();
 	
+	/// Whether the last call to Triangulate clipped the whole polygon
+	///
+	/// False when fewer than three points were supplied, or when the ear
+	/// clipping gave up early, which usually means a non-simple polygon.
+	/// In that case Triangulate returns only the triangles found so far.
+	public bool IsComplete { get; private set; }
+	
+	/// Number of triangles produced by the last call to Triangulate
+	///
+	/// Equals the point count minus two when IsComplete is true.
+	public int TriangleCount { get; private set; }
+	
 	public Triangulator(UnityEngine.Vector2[] points)
 	{
 		m_points = new List<UnityEngine.Vector2>(points);
@@ -15,9 +27,13 @@
 	/// Triangulate
 	///
 	/// Return an int array of 3p dimension holding the indices into the Vector2 array that is supplied.
+	/// Afterwards IsComplete and TriangleCount describe the outcome of this call.
 	public int[] Triangulate()
 	{
 		List<int> indices = new List<int>();
+		
+		IsComplete = false;
+		TriangleCount = 0;
 		
 		int n = m_points.Count;
 		if (n < 3)
@@ -47,7 +63,8 @@
 			/* if we loop, it is probably a non-simple polygon */
 			if (0 >= (count--))
 			{
-				// Return the triangles we've found already
+				// Return the triangles we've found already; IsComplete stays false
+				TriangleCount = tri_count;
 				return indices.ToArray();
 			}
 			
@@ -99,6 +116,9 @@
 				count = 2 * nv;
 			}
 		}
+		
+		IsComplete = true;
+		TriangleCount = tri_count;
 		
 		indices.Reverse();
 		return indices.ToArray();
